Levels built from a room set can show the same set piece several times while other rooms in the folder never turn up, because every request picks a file with no regard to what was already handed out. We want a set to use every room it holds once, in random order, before any comes back, and not to give the same room twice in a row when it starts over. A room added partway through should still get its turn in that pass. It is fine that a fixed random seed now yields a different sequence of rooms.

GetRoomInstance chooses with pathTable[Random.Range(0, pathTable.Length)] each time it is called, and nothing remembers the earlier choices. The comment above that line admits the result: the same room file may appear many times in one level. For hand-made rooms that is the wrong kind of randomness. A player notices a repeated set piece far sooner than a plain corridor, and a room that never appears is wasted work for whoever built it.

The numbers are poor even for a small set. With three rooms, three calls give three different rooms only 6 times out of 27, and any call after the first repeats its predecessor one time in three. LevelGenerator makes its own LevelRoomSet, loads a deathmatch folder into it and asks it for rooms, so the life of one set is probably one level. That makes the set itself the natural place to keep track of what has been used.

The smallest fix would be to remember the last path and roll again when it comes up. That removes neighbouring duplicates but still allows a, b, a, b while c never appears, so it misses the larger half of the complaint. Removing used paths from pathTable would cover the set, but the array is also what AddRoom extends and what the guard in GetRoomInstance tests, so emptying it would turn a used-up set into an exception. I prefer to leave pathTable as the full list and keep a second list, drawPile, with the paths still to come in the present round.

DrawRoomPath takes the last element of drawPile, so removal shifts nothing, and calls StartRound when the pile is empty. StartRound copies every path in and shuffles with a Fisher-Yates pass. Random.Range with integers excludes its upper bound, hence i + 1 in the loop, which lets an element stay where it is and keeps all orders equally likely. The list grows on demand, so a set that is never asked for a room pays nothing beyond an empty list.

Take paths a, b and c, and suppose the generator yields 1, 1, 0, 1. The present line returns b, b, a, b, and c is never seen. Under the new code the first two values drive the shuffle: swapping index 2 with 1 gives a, c, b, and swapping index 1 with itself changes nothing. Drawing from the end then returns b, c, a, each exactly once.

The seam between rounds needs its own care, because a fresh shuffle can put the path that closed the previous round first in line. Continuing the example, a was drawn last; if the next shuffle rolls 0 and then 1, the pile is c, b, a and a would come straight back. StartRound compares the end of the pile with lastDrawnPath and, on a match, swaps it with a random earlier position. A roll of 0 there leaves a, b, c, so c comes next. With only two distinct paths this means strict alternation after the first round, which is simply what the rule implies.

A set with one path must keep working. The pile then holds one element, next is 0, the swap is skipped because there is nothing to swap with, and the same room is returned each time, as it is today. On the very first round lastDrawnPath is null, so the comparison matches no path and the shuffle stands as it is.

AddRoom is the other place that has to know about rounds. If it only rebuilt pathTable, a room added partway through would wait until the pile ran dry, which in a short level could mean never. So it also inserts the path at a random position in a pile that still has entries. It must not do so when the pile is empty: before the first draw that would create a round holding only the added room, which would then always come first. In that state the next StartRound copies it from pathTable anyway. With a and c left and d added, an insert index of 0 gives d, a, c, so d is still drawn in this round.

Nothing in the add step compares the new path with those already in the list, so the same file added twice counts as two entries and gets two turns per round. I keep that, since someone may use it to make a room more common. The consequence is that two such entries can still land next to each other, and the seam swap may pick the twin. The guarantee is therefore per entry in the set, and the comments are worded to match.

The outward behaviour stays narrow. GetRoomInstance keeps its signature, still loads a RoomTechnique and returns InstantiateRoom, and still throws the same exception when there are no paths. What does shift is the use of UnityEngine.Random: a round spends its rolls when it starts, and the draws after that spend none. A seeded level will therefore come out differently, and anything else reading the same generator sees a different sequence. I accept that, but whether any saved seeds are relied on still has to be checked.

A test should pin the properties and not a particular order. Drawing as many times as there are distinct paths must give each once; over many rounds no path should follow itself when there are at least two distinct ones; a single path must repeat without error; and a path added after the first draw, with others still waiting, must appear before any earlier one returns. One more case should add rooms before any draw and check that the last one added does not always come first.

@@ -9,6 +9,12 @@
 {
     string directory;
     string[] pathTable;
+
+    // Paths still to be handed out in the current round, in shuffled order. The next one is last.
+    List<string> drawPile = new List<string>();
+
+    // The path handed out most recently, or null before the first draw.
+    string lastDrawnPath;
 
     public string DirectoryPath { get { return directory; } set { directory = value; } }
 
@@ -59,7 +65,7 @@
     }
 
     /// <summary>
-    /// Add a new room from a file path.
+    /// Add a new room from a file path. If a round of draws is in progress, the room joins it.
     /// </summary>
     /// <param name="path_to_room">File path.</param>
     public void AddRoom(string path_to_room)
@@ -81,19 +87,27 @@
 
             // The array is rebuilt on each add.
             pathTable = path_list.ToArray();
+
+            // A round in progress takes the new room at a random place among the paths still to
+            // come. With none left, the next round is filled from the array and includes it.
+            if(drawPile.Count > 0)
+            {
+                drawPile.Insert(Random.Range(0, drawPile.Count + 1), path_to_room);
+            }
         }
     }
 
     /// <summary>
-    /// Get an instance of room from a random room path.
+    /// Get an instance of room from a random room path. Every path in the set is used once
+    /// before any of them is used again.
     /// </summary>
     public Room GetRoomInstance()
     {
         if(pathTable != null && pathTable.Length > 0)
         {
-            // Each call picks a path at random, so the same room file may appear many times in one
-            // level.
-            RoomTechnique technique = RoomTechnique.Load(pathTable[Random.Range(0, pathTable.Length)]);
+            // Each call takes the next path of a shuffled round, so a room file repeats only when
+            // the set has been used up or the file was added more than once.
+            RoomTechnique technique = RoomTechnique.Load(DrawRoomPath());
             return technique.InstantiateRoom();
         }
         else
@@ -101,4 +115,54 @@
             throw new System.NotImplementedException("Room path table was not properly initialized");
         }
     }
+
+    /// <summary>
+    /// Take the next path of the current round, starting a new round when none are left.
+    /// The path table must hold at least one path.
+    /// </summary>
+    string DrawRoomPath()
+    {
+        if(drawPile.Count == 0)
+        {
+            StartRound();
+        }
+
+        // Taking from the end leaves the other paths in place.
+        int last = drawPile.Count - 1;
+        lastDrawnPath = drawPile[last];
+        drawPile.RemoveAt(last);
+
+        return lastDrawnPath;
+    }
+
+    /// <summary>
+    /// Fill the empty draw pile with every path of the set in random order.
+    /// </summary>
+    void StartRound()
+    {
+        drawPile.AddRange(pathTable);
+
+        // Fisher-Yates shuffle. The upper bound of Random.Range is exclusive.
+        for(int i = drawPile.Count - 1; i > 0; i--)
+        {
+            SwapPaths(i, Random.Range(0, i + 1));
+        }
+
+        // Avoid opening the round with the path that closed the previous one.
+        int next = drawPile.Count - 1;
+        if(next > 0 && drawPile[next] == lastDrawnPath)
+        {
+            SwapPaths(next, Random.Range(0, next));
+        }
+    }
+
+    /// <summary>
+    /// Exchange two entries of the draw pile.
+    /// </summary>
+    void SwapPaths(int first, int second)
+    {
+        string path = drawPile[first];
+        drawPile[first] = drawPile[second];
+        drawPile[second] = path;
+    }
 }
